Settings can be read as booleans and integers, but the writing side is uneven. Code that wants to save a boolean or signed integer client setting, an integer for the session user, or any typed value that also goes to the cloud has to turn it into text itself and hope the text suits the matching read. An unsigned number saved for the session user has no typed read at all. Every typed read should have a matching typed write, for client, user and cloud-synced user settings, and unsigned user values should be readable. Existing calls and stored text must stay as they are.

The settings class stores everything as text, keyed by owner, name and tag, and lays typed reads on top. The comment on GetBooleanValue spells out its contract: missing or empty text gives the default, a case-insensitive "true" gives true, and anything else gives false. GetIntValue has its own contract, where text that Int32.Parse rejects gives the default. Those rules live here, yet the client-wide boolean and signed reads have no typed write beside them, so the knowledge of what to store sits with each caller.

That matters because the reads are forgiving in a quiet way. A caller who stores "1" or "yes" for a flag gets false back, whatever default was passed, because only "true" counts. A caller who stores "abc" for a number gets the default. Neither case raises anything, so a badly formatted write looks like a setting that refuses to stick. A write that takes a Boolean or an Int32 removes the chance to choose the wrong text.

The program already shows both habits. The client control code saves its cached cap through SetUInt32Value, which takes the number directly, while the file system code saves the quota by calling ToString itself and passing the result to AddOrUpdateUserSetting. The first is the pattern I want available everywhere. I leave the second alone, since it still works and its reader takes the raw string.

On the user side there is already a one-line form to copy: it returns AddOrUpdateUserSetting(Name, Value.ToString(), Tag), with nothing around it. I follow it for SetUserIntValue and SetUserUInt32Value, and for SetBooleanValue and SetIntValue over AddOrUpdateSetting. The header comment says writes make up to three attempts and swallow exceptions, so another loop or catch in the typed layer would only repeat work that the string write does.

The user side also lacks an unsigned read. Adding a user unsigned write without one would leave callers parsing the text themselves, which is the awkwardness I am trying to remove. GetUserUInt32Value therefore goes through GetSingleUserSetting, returns the default for null or empty text, parses with UInt32.Parse, and falls back to the default if that throws. This is the fallback the comment on GetUInt32Value describes, with a different owner.

Take 3000000000 as an example. Today a caller can only write it for the session user as a string, and the comment on GetIntValue names exactly that text as one that overflows, so signed parsing yields the default. With the new pair, SetUserUInt32Value stores "3000000000" and GetUserUInt32Value hands back 3000000000, because UInt32.Parse accepts it. If the default passed is 5, signed parsing gives 5 and the unsigned read gives the real number.

For a flag, suppose a caller wants to save true for the whole client. Under the present code it picks some text, and if it picks "1" then GetBooleanValue answers false. SetBooleanValue with true stores "True", which the case-insensitive comparison reads as true. With false it stores "False", which is neither empty nor "true", so the read gives false even when the default passed is true. That last case is the one where losing the stored value would be most visible.

The cloud path needs the same treatment. AddOrUpdateCloudUserSetting takes strings plus a ForceSync flag, and its comment says the local write comes first and that a failure there means no cloud task and a false result. I add three thin writes, for Boolean, Int32 and UInt32, that convert the value and call it. They keep ForceSync as a required argument because that method requires it too, so nobody picks up a queued sync without having asked for it.

The alternative I considered is one generic write that accepts any value and calls ToString on it. It is shorter, but it would happily accept a double, a date or an enum for which this class has no typed read, and the mismatch would return in a new shape. Separate methods per type keep writes limited to what can be read back, and they match the per-type naming of the reads.

Another route is to widen the reads, so that "1" and "yes" count as true. I reject that because it changes what existing stored text means. A value that reads as false today would silently become true after an upgrade, and the comment on GetBooleanValue states the present result on purpose. Adding writes leaves every existing read and every stored row with its current meaning.

There are limits worth keeping in mind. Boolean.ToString gives "True" with a capital, so code that fetches the raw string and compares it exactly with "true" would miss it; the typed read is the right partner for the typed write. A stored "-1" read as unsigned gives the default, not a wrapped number. Integer formatting and parsing both use the current culture, so they agree within one session, and I see no reason to treat the new integer writes differently from the parsing they pair with.

The return values need to stay honest. For the client and user writes, the result is whatever the string write reports, and for the session user the header comment says an empty session id returns false at once. For the cloud writes, true means only that the local copy was saved, and I say so in the first of their comments. How the cloud task itself reports trouble is something I would still have to check, but it does not affect these methods.

No existing signature changes, and the new names are distinct from the existing ones, so overload resolution for current calls is untouched. That is useful in a class where AddOrUpdateSetting takes three strings or four and the extra one is an owner. A typed write has a non-string value in the middle, which also makes it harder to swap arguments by accident. The header comment describes the typed getters only, so it gains a sentence about the setters.

A test should pin the round trips. For the client and the user I would write true and false and read each with the opposite default, then write Int32.MinValue, 0 and Int32.MaxValue and read them back. For the unsigned user pair I would use 0, 3000000000 and UInt32.MaxValue, and check that a stored "-1" gives the default. With an empty session id the user and cloud writes should return false and the unsigned user read should give its default. These tests probably need a scratch settings table.

@@ -4,8 +4,10 @@
  * The User methods use ClientOSEnv.SessionUserId and return false or null at once when it is
  * empty, and the sid overloads take the owner from the caller. Reads and writes make up to three
  * attempts and swallow exceptions, while deletes make one. The typed getters build on
- * GetSingleSetting or GetSingleUserSetting and fall back to a caller default, and the Cloud
- * methods write the local copy before running or queuing a cloud task.
+ * GetSingleSetting or GetSingleUserSetting and fall back to a caller default, and the typed
+ * setters store the ToString text of a Boolean, Int32 or UInt32, which the getter of the same
+ * type and owner reads back. The Cloud methods write the local copy before running or queuing a
+ * cloud task.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,15 @@
         }
 
         /// <summary>
+        /// Boolean.ToString stores "True" or "False"; GetBooleanValue ignores case, so it reads
+        /// either one back as the value passed here, whatever its DefValue is.
+        /// </summary>
+        public static bool SetBooleanValue(string Name, Boolean Value, string Tag)
+        {
+            return AddOrUpdateSetting(Name, Value.ToString(), Tag);
+        }
+
+        /// <summary>
         /// Missing or empty text gives DefValue; otherwise only a case-insensitive "true" gives
         /// true, so "TRUE" gives true but "1" or "yes" give false rather than DefValue.
         /// </summary>
@@ -210,6 +221,15 @@
             }
                    
             
+        }
+
+        /// <summary>
+        /// Stores the decimal text of Value, with a sign when it is negative, which GetIntValue
+        /// parses back; the result is whatever AddOrUpdateSetting reports.
+        /// </summary>
+        public static bool SetIntValue(string Name, Int32 Value, string Tag)
+        {
+            return AddOrUpdateSetting(Name, Value.ToString(), Tag);
         }
 
         /// <summary>
@@ -399,6 +419,24 @@
         }
         
         /// <summary>
+        /// Same as SetIntValue under the session user id, for GetUserIntValue to read back; an
+        /// empty id returns false.
+        /// </summary>
+        public static bool SetUserIntValue(string Name, Int32 Value, string Tag)
+        {
+            return AddOrUpdateUserSetting(Name, Value.ToString(), Tag);
+        }
+
+        /// <summary>
+        /// Same as SetUInt32Value under the session user id, for GetUserUInt32Value to read back;
+        /// an empty id returns false.
+        /// </summary>
+        public static bool SetUserUInt32Value(string Name, UInt32 Value, string Tag)
+        {
+            return AddOrUpdateUserSetting(Name, Value.ToString(), Tag);
+        }
+
+        /// <summary>
         /// Same parsing as GetBooleanValue over the user's setting; an empty session id makes the
         /// read return null and so gives DefValue.
         /// </summary>
@@ -439,6 +477,31 @@
             try
             {
                 return Int32.Parse(setting);
+            }
+            catch (Exception e)
+            {
+            }
+
+            return DefValue;
+        }
+
+        /// <summary>
+        /// Same as GetUInt32Value over the user's setting, returning DefValue when the session id
+        /// is empty or parsing fails. It also reads values above Int32.MaxValue, which
+        /// GetUserIntValue turns into its DefValue.
+        /// </summary>
+        public static UInt32 GetUserUInt32Value(string Name, UInt32 DefValue, string Tag)
+        {
+            string setting = CSSettings.GetSingleUserSetting(Name, Tag);
+
+            if (string.IsNullOrEmpty(setting))
+            {
+                return DefValue;
+            }
+
+            try
+            {
+                return UInt32.Parse(setting);
             }
             catch (Exception e)
             {
@@ -474,6 +537,33 @@
         }
 
         /// <summary>
+        /// Stores the same text as SetUserBooleanValue and passes it on to the cloud. As with
+        /// AddOrUpdateCloudUserSetting, true reflects only the local write.
+        /// </summary>
+        public static bool SetCloudUserBooleanValue(string Name, Boolean Value, string Tag, bool ForceSync)
+        {
+            return AddOrUpdateCloudUserSetting(Name, Value.ToString(), Tag, ForceSync);
+        }
+
+        /// <summary>
+        /// Stores the same text as SetUserIntValue and passes it on to the cloud, so the local copy
+        /// can be read with GetUserIntValue.
+        /// </summary>
+        public static bool SetCloudUserIntValue(string Name, Int32 Value, string Tag, bool ForceSync)
+        {
+            return AddOrUpdateCloudUserSetting(Name, Value.ToString(), Tag, ForceSync);
+        }
+
+        /// <summary>
+        /// Stores the same text as SetUserUInt32Value and passes it on to the cloud, so the local
+        /// copy can be read with GetUserUInt32Value.
+        /// </summary>
+        public static bool SetCloudUserUInt32Value(string Name, UInt32 Value, string Tag, bool ForceSync)
+        {
+            return AddOrUpdateCloudUserSetting(Name, Value.ToString(), Tag, ForceSync);
+        }
+
+        /// <summary>
         /// Deletes the local user setting first and returns false with no cloud task if that fails;
         /// ForceSync defaults to false, so the cloud delete is queued unless the caller asks
         /// otherwise.
